Sorting point types treats names, descriptions or codes that differ only in letter case as different values. A list holding both "Gold" and "GOLD" therefore never ties on name, and the next sort option is never consulted for that pair, so sorting by name and then code gives a surprising order when capitalisation is uneven. Callers should be able to ask a collection to ignore case when it sorts, for all existing sort options. Entries that still tie should keep a predictable order based on their case. Without asking, every sort must behave exactly as today.

Compare goes through the sort options and, for each one, calls CompareTo on the Name, Description or Code of the two items. As soon as one result is nonzero it decides the order. That makes the meaning of "equal" important: a later option matters only for pairs that the earlier ones judge to be the same, and CompareTo judges two texts that differ only in capital letters to be different.

For point types this is awkward. The summary above Compare gives the case of two items both named Gold, where CodeDesc settles the tie. If one of them is entered as GOLD, a reader still sees the same name, but the comparison does not. The case difference settles the pair and the code is never looked at. Point type names are probably typed by hand, so uneven capitals are a realistic input.

I take a concrete pair with the options NameAsc and then CodeDesc. Item x is named "Gold" with code "A", and item y is named "GOLD" with code "B". Under the usual culture rules lowercase sorts before uppercase, so "Gold".CompareTo("GOLD") is negative and x comes first. The caller asked for descending codes within a name and gets A ahead of B.

With case ignored, the same pair ties on name, so the loop moves on to CodeDesc. That compares "B" with "A", which is positive, and y comes first. This is what the two options together promise. With the setting left off, the pair still returns the negative value it returns now.

I make this a boolean property on the collection, IgnoreCaseInSort, which starts as false. The code suggests another route: six more members in SortOptions, one case-insensitive twin for each existing key and direction. That would allow a different choice per key, but it doubles both the enum and the switch for a preference that most likely applies to a whole list. The existing members and their numbers stay as they are.

A constructor argument would be less convenient. The factory's CreatePointTypes builds the collection with a plain new PointTypes(), and a caller that obtains one there and then calls Load has no place to pass an argument. A property can be set on the object it already holds, and that caller keeps working untouched if it never sets it.

Simply ignoring case opens a smaller gap of its own. If every option ties, Compare would return 0 for "Gold" and "GOLD", and their relative order would depend on the sort routine, which probably makes no promise about equal items. Today that pair has a definite order. I do not want the option to make a displayed list shuffle between loads, so case should still decide, but only after every option has had its say.

I can get that without a second walk over the options. While the loop runs, a local called caseResult keeps the first difference that was set aside because it was only a matter of case. If result is still zero when the loop ends, caseResult is returned instead. With the setting off nothing is ever stored there, so the value is zero and the final answer is unaffected.

Take x as "Gold" and y as "GOLD", both with code "A", under NameAsc and CodeDesc. The name difference is remembered as negative, the codes tie exactly, and the remembered value puts x first. With the arguments swapped, the remembered value is positive, so the two directions agree. For the descending keys the swapped operands are kept, so a case-only tie under NameDesc comes out reversed, in line with the option.

The six branches all need the same treatment, so each one hands its two texts to a small private helper, CompareText. The casts stay inside the branches instead of moving ahead of the loop. With no options set, Compare currently returns 0 without casting anything, and an early cast would start to fail there for an item of another type.

Missing values need care. Calling CompareTo on a null left-hand text throws, and the catch in Compare turns that into a VaultException, whereas the static string.Compare accepts nulls quietly. The helper always calls left.CompareTo(right) first and only looks at the case-insensitive result when the first one is nonzero. A null on the left therefore fails the same way with the setting on or off, and a null on the right still sorts as the lower value.

Starting with CompareTo also means the default path runs the same comparison as now and returns its result unchanged. The case-insensitive call, string.Compare with true as its third argument, uses the current culture just as CompareTo does, so the two follow the same language rules. One consequence is that cultures with special casing, such as Turkish with its dotted and dotless i, fold letters by their own rules. An ordinal comparison would avoid that, but it could also reorder names containing accents.

Setting the property only stores the flag. It does not reorder anything, so a caller has to set it before sorting, or sort again afterwards. I say so in its summary, because someone might otherwise expect the list to rearrange itself. The summary of Compare and the opening comment of the source both describe sort precedence, so both need to mention the setting.

A test should call Compare directly, which avoids needing the database, though it still has to be checked how a test can fill the sort options. It should pin the Gold and GOLD pair with codes A and B in both modes, the full tie with equal codes in both argument orders, and the reversed tie under NameDesc. It should also show that names with different letters, such as "gold" and "Silver", order the same way in either mode, and that a new collection has the setting off.

@@ -4,6 +4,8 @@
  * message fields, reads each row into a factory-created PointType and appends it through Add. An
  * empty result is reported through the message fields, not an exception. Compare walks the
  * sortOptions list in order, so the order in which options are added decides sort precedence.
+ * IgnoreCaseInSort makes texts that differ only in case tie on an option, so that the next option
+ * is consulted; case then decides only when every option ties.
  */
 namespace Obvifen.PRIVAVEX.Vault.Core.Business.Commerce.CurrencyEngine
 {
@@ -152,6 +154,21 @@
 		#endregion methods
 		
 		#region Sorting		
+		// Off by default, so that sorting is case-sensitive unless a caller asks otherwise.
+		private bool ignoreCaseInSort = false;
+
+		/// <summary>
+		/// When true, Compare treats names, descriptions and codes that differ only in case as
+		/// equal and moves on to the next sort option. The setting applies to every sort option.
+		/// Changing it does not reorder items already in the collection, so set it before sorting
+		/// or sort again afterwards.
+		/// </summary>
+		public virtual bool IgnoreCaseInSort
+		{
+			get	{return this.ignoreCaseInSort;	}
+			set	{this.ignoreCaseInSort = value;	}
+		}
+
 		public enum SortOptions
 		{ NameAsc = 1,NameDesc=2, DescriptionAsc = 3, DescriptionDesc = 4, CodeAsc = 5, CodeDesc = 6 }
 
@@ -160,11 +177,17 @@
 		/// Example: with options NameAsc then CodeDesc, two items both named Gold with codes A and
 		/// B tie on name, then CodeDesc compares B to A and puts B first. A cast to PointType fails
 		/// for any other item type and surfaces as a VaultException.
+		/// With IgnoreCaseInSort set, a difference in case alone counts as a tie. Example: with the
+		/// same options, Gold with code A and GOLD with code B tie on name, and CodeDesc puts B
+		/// first. If every option ties, the first difference in case that was passed over decides,
+		/// so such items still have a fixed order.
 		/// </summary>
 		public override int Compare(object x, object y) 
 		{
 			string location = "";
 			int	result = 0;
+			// First case-only difference passed over; stays 0 unless IgnoreCaseInSort is set.
+			int	caseResult = 0;
 
 			try
 			{
@@ -174,22 +197,22 @@
 					switch(sortOption)
 					{
 						case SortOptions.NameAsc:
-							result = ((PointType)x).Name.CompareTo(((PointType)y).Name);
+							result = CompareText(((PointType)x).Name, ((PointType)y).Name, ref caseResult);
 							break;
 						case SortOptions.NameDesc:							
-							result = ((PointType)y).Name.CompareTo(((PointType)x).Name);
+							result = CompareText(((PointType)y).Name, ((PointType)x).Name, ref caseResult);
 							break;
 						case SortOptions.DescriptionAsc:
-							result = ((PointType)x).Description.CompareTo(((PointType)y).Description);
+							result = CompareText(((PointType)x).Description, ((PointType)y).Description, ref caseResult);
 							break;
 						case SortOptions.DescriptionDesc:
-							result = ((PointType)y).Description.CompareTo(((PointType)x).Description);
+							result = CompareText(((PointType)y).Description, ((PointType)x).Description, ref caseResult);
 							break;
 						case SortOptions.CodeAsc:
-							result = ((PointType)x).Code.CompareTo(((PointType)y).Code);
+							result = CompareText(((PointType)x).Code, ((PointType)y).Code, ref caseResult);
 							break;
 						case SortOptions.CodeDesc:
-							result = ((PointType)y).Code.CompareTo(((PointType)x).Code);
+							result = CompareText(((PointType)y).Code, ((PointType)x).Code, ref caseResult);
 							break;
 					}//switch...
 
@@ -199,6 +222,12 @@
 					}//if...
 				}//foreach
 
+				// Every option tied, so a difference in case is the only thing left to order by.
+				if(result == 0)
+				{
+					result = caseResult;
+				}//if...
+
 				return result;
 			}
 			catch (System.Exception ex)
@@ -206,6 +235,35 @@
 				throw new Toolkit.VaultException(ex,"",location,true,false);
 			}//try...catch...
 		}//Compare...
+
+		/// <summary>
+		/// Compares two texts for one sort option, honouring IgnoreCaseInSort. For a descending
+		/// option the caller passes the texts swapped.
+		/// </summary>
+		/// <param name="left">Text that sorts first when the result is negative.</param>
+		/// <param name="right">Text that sorts first when the result is positive.</param>
+		/// <param name="caseResult">Receives the first difference that is ignored because it is
+		/// one of case only; a value already set by an earlier option is kept.</param>
+		private int CompareText(string left, string right, ref int caseResult)
+		{
+			// The case-sensitive comparison always runs first, so a null left text fails the same
+			// way whether or not case is ignored.
+			int	result = left.CompareTo(right);
+
+			if(result != 0 && this.ignoreCaseInSort)
+			{
+				int	foldedResult = string.Compare(left, right, true);
+
+				if(foldedResult == 0 && caseResult == 0)
+				{
+					caseResult = result;
+				}//if...
+
+				result = foldedResult;
+			}//if...
+
+			return result;
+		}//CompareText...
 		#endregion Sorting		
 	}//PointTypes...	
 }//namespace...
